While images upload, the firmware upgrade performer only passes on how many bytes of the running upload are sent, the total and a timestamp. An app that wants to show transfer speed, time left, which upload is running or how much has been sent in the whole upgrade must work that out itself. It then has to handle resumed uploads and offsets that start over with each image. The performer should offer these figures on request, up to date inside the progress callback and cleared when a new upgrade starts. Existing callback calls, their order and arguments must not change.

OnTaskProgressChanged does a single thing today: it hands current, total and timestamp to callback.OnUploadProgressChanged and drops the task argument. Nothing from one report survives to the next, and the performer's only field besides the debug tag is the callback itself. GetState can say which state the running task is in, but no member says how the upload is going.

That matters because the three numbers describe only the report at hand. With two images, the offsets most likely run from zero to the first size and then start again for the second, since each image is probably uploaded by its own task. The listener sees the bar jump back and has to guess that a new image has begun. Speed and time left need at least two reports and some memory between them, so every screen that wants them has to keep its own bookkeeping.

The performer is the right place for that memory. It sees Start, so it knows when an upgrade begins. It sees OnTaskStarted, so it knows when one task gives way to the next, even when both have the same state and the callback therefore hears nothing. A listener on IFirmwareUpgradeCallback cannot observe that second boundary, because OnStateChanged only fires when newState differs from previousState.

The obvious alternative is to widen OnUploadProgressChanged or add a method to the callback interface. I rule that out: the interface is defined elsewhere, and any class that implements it would stop compiling. A method on the performer that returns the latest figures leaves every implementer alone, and those who want the figures can call GetUploadStatistics from within their progress handler. For that to work, the figures have to be updated before the callback is invoked, so the assignment goes ahead of the existing call.

I keep the figures in a small immutable class, UploadStatistics, and replace the whole object on each report. Progress probably arrives on a transport thread while a screen reads from another, and separate mutable fields could give a reader the byte count of one report with the speed of another. Swapping one volatile reference avoids that without a lock. It also puts the arithmetic in a class that needs neither a transport nor a real task.

For time I do not want to lean on the timestamp argument. The performer only forwards it, and nothing in the hook says whether it counts milliseconds, ticks or something else; a wrong guess would make the speed wrong by orders of magnitude. A Stopwatch owned by the performer has a known unit and does not jump when the device clock is adjusted. The timestamp still goes to the callback exactly as it arrives.

The speed is the average over the current image since its first report. The important detail is the baseline. An upload may resume at an offset the device already holds, so dividing the raw offset by elapsed time would credit bytes that never went over the link in this session. I therefore remember the first reported offset together with its time and measure only from there.

Take an upload of 200000 bytes whose first report is 50000 at 2 seconds on the clock and whose next is 80000 at 5 seconds. Under the present lines the listener gets 50000 of 200000, then 80000 of 200000, and nothing more. Under the new ones the callback gets the same two calls, and after the second the figures give 30000 bytes in 3 seconds, which is 10000 bytes per second, and 12 seconds for the remaining 120000. A naive division of 80000 by 5 would claim 16000 and promise too early a finish.

Now take a first image of 100000 bytes that has been sent completely, followed by a second of 60000. When the second task reports 30000 of 60000, the callback receives just those numbers, as it does today. The figures add that this is upload number 2 and that 130000 bytes are sent overall. The carry-over happens on the first report after a task change: the previous image's BytesSent is folded into the running sum and a fresh baseline is taken.

OnTaskStarted only closes the measurement; it does not wipe it. After the last upload other tasks probably follow, such as a reset or a confirmation, and a summary screen may still want the speed and the byte count at that point. So the last values remain readable until either another upload reports or Start is called. The closing has to sit above the early return for a null previousTask, so that every task start is treated alike, although for the very first task there is nothing open to close.

Some inputs have no meaningful answer. After a single report, or several within the same clock instant, no time has passed, so the speed is 0 and the remaining time is null instead of a division by zero. If the offset falls below the baseline, the device has probably asked to start over, and I take a new baseline there instead of reporting a negative speed. If the offset falls back but stays above the baseline, the average simply drops, which is honest. If total were ever smaller than current, the remaining bytes are floored at zero.

Start resets the figures and restarts the clock before it hands PerformDfu to the two-argument Start, because that call may begin running the task at once. What that call does when an upgrade is already running still has to be checked. If it ignores the second request, the only harm is that measurement begins again from the next report, counted as upload 1. I also number uploads instead of promising "2 of 3": the list passed to Start has a count, but a task may probably skip an image the device already has, and then the count would mislead.

Tests should pin down the arithmetic by feeding WithReport explicit times: the resumed example above, a single report with speed 0 and no estimate, a fall below the baseline, and two images with a CloseImage between them. Those members are internal, so the test project needs access to internals. At the performer level, one test should read GetUploadStatistics inside OnUploadProgressChanged and find BytesSent equal to the current argument, and another should check that a second Start returns the figures to zero.

For existing callers nothing moves. The callback is invoked with the same arguments, the condition for OnStateChanged is untouched, and Start keeps its signature and its log line. I spell out System.TimeSpan and System.Diagnostics.Stopwatch in full, which avoids a new import and any name clash it could bring. The opening comment gets a sentence about the new class, since it describes what the pieces of this code are for.

@@ -5,7 +5,8 @@
  * tasks start, report progress, fail or are cancelled, and as the upgrade completes. Each hook
  * turns into the matching callback call. Settings, built through its Builder, carry the transport
  * and tuning values that tasks read back from the performer. StateExtensions decides which states
- * count as an upgrade in progress.
+ * count as an upgrade in progress. UploadStatistics holds the upload figures, such as speed and time
+ * left, that the performer works out from the progress reports and hands out on request.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
         private const string DEBUG_TAG = nameof(FirmwareUpgradePerformer);
 
         private readonly IFirmwareUpgradeCallback callback;
+        private readonly System.Diagnostics.Stopwatch uploadClock = new System.Diagnostics.Stopwatch();
+        private volatile UploadStatistics uploadStatistics = UploadStatistics.None;
 
         public FirmwareUpgradePerformer(IFirmwareUpgradeCallback callback) {
             this.callback = callback;
@@ -39,13 +42,28 @@
             return fTask == null ? State.NONE : fTask.GetState();
         }
 
+        /// <summary>
+        /// The upload figures as of the latest progress report. They are already up to date when
+        /// OnUploadProgressChanged is called, and stay readable until the next Start.
+        /// </summary>
+        public UploadStatistics GetUploadStatistics() {
+            return uploadStatistics;
+        }
+
         public void Start(Settings settings, Mode mode, List<KeyValuePair<int, McuMgrImage>> images,
             bool eraseSettings) {
             Logger.Developer(DEBUG_TAG, $"Starting DFU, mode: {mode}");
+            // Reset first, as the call below may already run the task.
+            uploadStatistics = UploadStatistics.None;
+            uploadClock.Restart();
             Start(settings, new PerformDfu(mode, images, eraseSettings));
         }
 
         public override void OnTaskStarted(DfuTask<Settings, State> previousTask, DfuTask<Settings, State> newTask) {
+            // Offsets start over with each upload task, so the next report must not be measured
+            // against the previous image.
+            uploadStatistics = uploadStatistics.CloseImage();
+
             // The first task has no predecessor, so its start reports no state change. Later tasks
             // report one only when their state differs from the previous task's, so two tasks in a
             // row with the same state produce no event.
@@ -67,6 +85,8 @@
 
         public override void OnTaskProgressChanged(DfuTask<Settings, State> task, int current, int total,
             long timestamp) {
+            // Updated before the callback, so that a listener can read the new figures from there.
+            uploadStatistics = uploadStatistics.WithReport(current, total, uploadClock.Elapsed);
             callback.OnUploadProgressChanged(current, total, timestamp);
         }
 
@@ -76,6 +96,88 @@
 
         public override void OnTaskFailed(DfuTask<Settings, State> task, McuMgrException error) {
             callback.OnUpgradeFailed(task.GetState(), error);
+        }
+    }
+
+    /// <summary>
+    /// Upload figures of one upgrade as of a progress report. Instances never change, so a reader on
+    /// another thread always gets values that belong together.
+    /// </summary>
+    public class UploadStatistics {
+        internal static readonly UploadStatistics None =
+            new UploadStatistics(0, 0, 0, 0, 0, System.TimeSpan.Zero, System.TimeSpan.Zero, false);
+
+        private readonly long finishedBytes;
+        private readonly int firstOffset;
+        private readonly System.TimeSpan firstReport;
+        private readonly System.TimeSpan latestReport;
+        private readonly bool isOpen;
+
+        private UploadStatistics(int imageNumber, long finishedBytes, int bytesSent, int bytesTotal,
+            int firstOffset, System.TimeSpan firstReport, System.TimeSpan latestReport, bool isOpen) {
+            ImageNumber = imageNumber;
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+            this.finishedBytes = finishedBytes;
+            this.firstOffset = firstOffset;
+            this.firstReport = firstReport;
+            this.latestReport = latestReport;
+            this.isOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Counts the uploads that have reported progress, starting at 1; 0 before the first report.
+        /// </summary>
+        public int ImageNumber { get; }
+
+        public int BytesSent { get; }
+        public int BytesTotal { get; }
+
+        /// <summary>
+        /// BytesSent of the latest image plus the bytes of all images before it.
+        /// </summary>
+        public long OverallBytesSent => finishedBytes + BytesSent;
+
+        /// <summary>
+        /// Average speed since the first report of the image, or 0 while no time has passed.
+        /// </summary>
+        public double BytesPerSecond {
+            get {
+                var seconds = (latestReport - firstReport).TotalSeconds;
+                return seconds > 0 ? (BytesSent - firstOffset) / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time left for the latest image at the average speed, or null while the speed is 0.
+        /// </summary>
+        public System.TimeSpan? EstimatedTimeRemaining {
+            get {
+                var speed = BytesPerSecond;
+                if (speed <= 0) {
+                    return null;
+                }
+
+                return System.TimeSpan.FromSeconds(System.Math.Max(0, BytesTotal - BytesSent) / speed);
+            }
+        }
+
+        internal UploadStatistics WithReport(int current, int total, System.TimeSpan time) {
+            if (!isOpen) {
+                // An upload can resume at an offset above 0, so speed is measured from the first report.
+                return new UploadStatistics(ImageNumber + 1, OverallBytesSent, current, total, current, time,
+                    time, true);
+            }
+
+            // Falling below the first offset means the upload started over, so measuring does too.
+            var startedOver = current < firstOffset;
+            return new UploadStatistics(ImageNumber, finishedBytes, current, total,
+                startedOver ? current : firstOffset, startedOver ? time : firstReport, time, true);
+        }
+
+        internal UploadStatistics CloseImage() {
+            return new UploadStatistics(ImageNumber, finishedBytes, BytesSent, BytesTotal, firstOffset,
+                firstReport, latestReport, false);
         }
     }
 
